Switching the ETF trend view to another recorded trade path goes wrong when the load fails. The view already counts as being on the new path while components, amounts and ratios still belong to the old one. Nobody is told, and selecting that path again does nothing. Orders could then be placed from mixed data.

A failed load should leave the view and its order queries on the previous path, tell the user, and allow another try. Placing orders while a switch is under way should be refused with a message. If another path is selected meanwhile, the view should end up on the latest selection.

The switch changes the view's identity before it has the data to go with it. It stops `querySubOrderTimer` and `queryOrderTimer`, sets `IsNewTrade` to false and puts the new number into `SelectProcessTradeNo`, all ahead of the background task. Only inside that task does it ask the company service for the redeemable amount, and every field assignment comes after that query. The catch logs and nothing more, and the finally block clears the tip and sets `IsReady` to true.

So an exception from that query leaves a view that looks ready but is split in two. Say path 7 is loaded with a basket unit of 5, and the user selects path 12, whose stored unit is 2. If the query throws, `SelectProcessTradeNo` is 12 while `ETFComponentEntrustUnit` still reads 5 and `ETFComponentCodesDictionary` still holds the components of path 7. Both timers have been stopped as well, and nothing in the failure branch starts them again.

The user also has no direct way out. The early assignment exists so that a repeated call with the same trade number returns at the check near the top. After a failure that works against us: selecting path 12 again compares 12 with 12 and returns, although path 12 never arrived. The only trace is in the log, so the user has no reason to suspect that the numbers on screen belong elsewhere.

The cure is to split the work into collecting and applying. The first background task makes the copy of `TradePramInfo`, queries the redeemable amount, builds the copied component dictionary and looks up the position. It assigns nothing on the view model. Only once it has returned do I stop the timers, set `IsNewTrade` and `SelectProcessTradeNo`, and assign the fields in a second background task, which keeps those assignments off the caller's thread as they are today.

I considered leaving the order alone and restoring the old trade number in the catch. That needs less movement, but the timers spoil it. They are stopped unconditionally, so a rollback would have to know whether each one was running before, and guessing could start a query that was deliberately off. If they are not touched until the load has succeeded, there is nothing to restore, and the previous path simply keeps its queries.

With the same example under the new order, a failing query leaves `SelectProcessTradeNo` at 7, the unit at 5 and the timers as they were. The finally block clears the busy tip and sets `IsReady`, and then a warning names path 12 as failed and says the original path is still displayed. A later selection of 12 compares 12 with 7 and starts a fresh attempt. When the query succeeds, the number becomes 12 and the unit becomes 2, as today.

Moving the assignment of `SelectProcessTradeNo` removes the protection it gave against repeated calls during a load, so something has to replace it. I use a simple flag, raised in `QureyNewestTradeDetailInfo` and lowered in a finally block there. A call that arrives while it is raised returns immediately. The flag starts as false, so the existing parameterless constructor of the view model needs no change.

Dropping such a call outright would be wrong, because it may carry a different selection. If the user picks 12 and then 15 before 12 has loaded, the view must not settle on 12. Once the collecting step for 12 is done, the code compares the current `ETFProcessInfo.TradeNo` with the number it was loading and leaves without applying when they differ. The public method then sees that the selection has moved and runs the switch again for 15. Today both loads would run side by side and the one finishing last would win field by field.

The same loop covers the user going back. If 7 is loaded, 12 is loading and the selection returns to 7, the result for 12 is discarded. The next round finds 7 already loaded and not a new trade, so it does nothing, and the view has never left path 7. A selection that becomes null during the load is not treated as a move; the load then completes, which is what happens now.

Order clicks need attention too. The button is probably disabled while `IsReady` is false, but the handler itself should not depend on that, since a click during a switch could fall on either side of the changeover. I refuse it there with a short warning, placed next to the existing refusal for running automatic tasks. The automatic buttons have their own handlers, and whether those respect `IsReady` still has to be checked; I leave them alone.

The values gathered in the first step have several different types, and an anonymous object returned from the task carries them without a new class that would serve this one method. The position lookup belongs in that step because it calls out of the method and could throw halfway through the assignments. When no position exists, `ETFEnableAmount` keeps its previous value exactly as it does now; whether it should be reset is a separate question.

This is not a complete transaction. An exception from a property setter or from `CalcETFPosition` in the second step can still leave the new path partly shown. As before, that is logged, and no load-failure message appears, because claiming that the old path is still displayed would then be false. The step that waits on the company service is the likely place for trouble, and it now lies entirely before the changeover.

One difference in timing deserves care. The finally block now runs after the awaited tasks instead of inside the pool task, so with a user interface context `IsReady` and `RefreshETFOperateTableButtonStatus` run on the caller's thread. That should suit bound properties at least as well. The timers of the previous path also keep ticking during the load, which is right as long as that path is the current one. The signature of `QureyNewestTradeDetailInfo`, including its `calculate` parameter, stays as it is.

A test should make the redeemable amount query throw and pin down that the trade number, the new-trade flag and the component dictionary are unchanged, that neither timer is stopped, that one warning appears and that a second attempt queries again. Another should hold the query open, change the selection, release it and expect only the later path to be applied. A third should click the order button during that wait and expect the refusal with no call to `AutoBasket` or `AutoETF`. The ordinary successful switch should still end with `IsReady` true and an empty tip.

@@ -2,10 +2,10 @@
  * Handles two actions of the ETF trend view: the button that places basket or ETF orders after a
  * chain of guards, and switching the view to another recorded trade path. Init runs
  * LoadETFTrendData on a pool thread. The click handler checks the selection, trading hours,
- * running automatic tasks, path completion, input and optional limits, then calls AutoBasket or
- * AutoETF depending on what StockCode is. The path switch deep-copies the stored records, stops
- * both query timers, loads the fields on a pool thread and sets IsReady back to true in a finally
- * block.
+ * a path switch in progress, running automatic tasks, path completion, input and optional limits,
+ * then calls AutoBasket or AutoETF depending on what StockCode is. The path switch loads copies of
+ * the stored records on a pool thread, and only then stops both query timers and assigns the
+ * fields, so a failed load leaves the view on its path. A finally block sets IsReady back to true.
  */
 using Bribebex.WPF.Core;
 using System;
@@ -52,6 +52,13 @@
                 return;
             }
 
+            // During a path switch it is not settled which path an order would belong to.
+            if (isSwitchingTradePath)
+            {
+                MessageBox.Warn("正在切换交易路径，请稍后再操作!");
+                return;
+            }
+
             // A button showing "停止" means its automatic task is running; placing orders then is
             // refused, and the same check guards the path switch below.
             if (IsAutoWithdrawing || BuyBasketAndPurchaseButtonContent == "停止" ||
@@ -131,6 +138,40 @@
         /// 添加过滤功能
         /// </summary>
         public async void QureyNewestTradeDetailInfo(bool calculate = false)
+        {
+            // Only one switch runs at a time; a selection made meanwhile is picked up by the loop
+            // of the running call.
+            if (isSwitchingTradePath || ETFProcessInfo == null)
+            {
+                return;
+            }
+            isSwitchingTradePath = true;
+            try
+            {
+                var tradeNo = ETFProcessInfo.TradeNo;
+                await SwitchToSelectedTradePath();
+                while (ETFProcessInfo != null && ETFProcessInfo.TradeNo != tradeNo)
+                {
+                    tradeNo = ETFProcessInfo.TradeNo;
+                    await SwitchToSelectedTradePath();
+                }
+            }
+            finally
+            {
+                isSwitchingTradePath = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在切换交易路径
+        /// </summary>
+        private bool isSwitchingTradePath;
+
+        /// <summary>
+        /// 切换到当前选中的交易路径，加载失败时停留在原交易路径
+        /// </summary>
+        /// <returns></returns>
+        private async Task SwitchToSelectedTradePath()
         {
             // Nothing happens without a selected process, or when the selected trade is already
             // loaded and not a new trade.
@@ -166,30 +207,17 @@
                         IsReady = false;
                         ETFTrendTipInfo = "正在查询ETF进程信息...";
 
-                        // Both timers are stopped so no query for the previous path runs while the
-                        // new one loads.
-                        querySubOrderTimer.Stop();
-
-
-                        IsAutoWithdrawing = false;
-                        queryOrderTimer.Stop();//同时间只允许一支ETF进行查询
+                        // Stays false when the load fails, which leads to the warning below.
+                        var isLoaded = false;
                         
 
-                        // These are set before the background work, so a repeated call with the
-                        // same trade number returns at the check above.
-                        IsNewTrade = false;
-                        SelectProcessTradeNo = newTradeNo;
-
-                        var basketTradePramInfo = DataHelper.DeepCopy(etfTrendTradeInfo.TradePramInfo);
-
-                        // The redeemable amount is fetched at the start of the background task and
-                        // assigned inside it together with the other fields.
-                        await Task.Run(async () =>
-                        {
-                            try
+                        try
+                        {
+                            // The data is collected first, while the view and its timers still
+                            // belong to the previous path; nothing is assigned in this task.
+                            var loaded = await Task.Run(async () =>
                             {
-                                // The redeemable amount is queried first; if it throws, none of
-                                // the fields below are assigned and the catch only logs.
+                                var tradePramInfo = DataHelper.DeepCopy(etfTrendTradeInfo.TradePramInfo);
                                 var etfRedeemAmount = await CompanyService.Instance.GetCompany(this.SecuUser).GetETFRedeemAmount(etfCodeInfo.StockCode, etfCodeInfo.ExchangeType);
                                 var etfComponentCodesDictionary = new Dictionary<ETFTrendCodeKey, ETFTrendComponentCodeInfo>();//成分股字典
 
@@ -202,7 +230,38 @@
                                     var codesInfo = DataHelper.DeepCopy(etfTrendTradeInfo.ComponentCodesDictionary[keysOfCodes[i]]);
                                     etfComponentCodesDictionary.Add(keysOfCodes[i], codesInfo);//重新赋值 防止修改原始字典 
                                 }
-                                ETFComponentCodesDictionary = etfComponentCodesDictionary;
+                                var hasPosition = GetETFPositionInfoDictionary().TryGetValue(etfCodeKey, out var position);
+                                return new
+                                {
+                                    TradePramInfo = tradePramInfo,
+                                    RedeemAmount = etfRedeemAmount,
+                                    ComponentCodes = etfComponentCodesDictionary,
+                                    HasPosition = hasPosition,
+                                    Position = position
+                                };
+                            });
+                            isLoaded = true;
+
+                            // Another path was selected during the load: this one is dropped and
+                            // the caller goes on with the newest selection.
+                            if (ETFProcessInfo != null && ETFProcessInfo.TradeNo != newTradeNo)
+                            {
+                                return;
+                            }
+
+                            // Both timers are stopped so no query for the previous path runs once
+                            // the view belongs to the new one.
+                            querySubOrderTimer.Stop();
+                            IsAutoWithdrawing = false;
+                            queryOrderTimer.Stop();//同时间只允许一支ETF进行查询
+
+                            IsNewTrade = false;
+                            SelectProcessTradeNo = newTradeNo;
+
+                            var basketTradePramInfo = loaded.TradePramInfo;
+                            await Task.Run(() =>
+                            {
+                                ETFComponentCodesDictionary = loaded.ComponentCodes;
                                 ProcessStatus = processInfo.Status;
                                 BuyComponentEstimateBalance = processInfo.BuyBalance;
 
@@ -228,11 +287,11 @@
                                 ETFSellPrice = etfCodeInfo.ETFSellPrice;
                                 // ETFEnableAmount is updated only when a position exists for the
                                 // ETF; otherwise it keeps its previous value.
-                                if (GetETFPositionInfoDictionary().TryGetValue(etfCodeKey, out var posResp))
+                                if (loaded.HasPosition)
                                 {
-                                    ETFEnableAmount = posResp.EnableAmount;
+                                    ETFEnableAmount = loaded.Position.EnableAmount;
                                 }
-                                ETFRedeemAmount = etfRedeemAmount;
+                                ETFRedeemAmount = loaded.RedeemAmount;
                                 
                                 // Entrust, wait and deal amounts, schedule and completion come
                                 // from the copied parameters, restoring the path's progress.
@@ -253,23 +312,29 @@
                                 // Positions are recalculated for the new trade number with
                                 // filtering on, using the fields just assigned.
                                 CalcETFPosition(tradeNo: newTradeNo, filter: true); //刷新一次数据
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // Exceptions are logged and not rethrown; as the method is async
-                                // void, a caller could not observe them anyway.
-                                LogHelper.LogException(ex);
-                            }
-                            finally
-                            {
-                                // Runs on success and failure alike, so the busy tip is cleared
-                                // and the buttons are re-enabled in both cases.
-                                ETFTrendTipInfo = string.Empty;
-                                IsReady = true;
-                                RefreshETFOperateTableButtonStatus();
-                            }
-
-                        });
+                            });
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Exceptions are logged and not rethrown; the public method is async
+                            // void, so its callers could not observe them anyway.
+                            LogHelper.LogException(ex);
+                        }
+                        finally
+                        {
+                            // Runs on success and failure alike, so the busy tip is cleared
+                            // and the buttons are re-enabled in both cases.
+                            ETFTrendTipInfo = string.Empty;
+                            IsReady = true;
+                            RefreshETFOperateTableButtonStatus();
+                        }
+
+                        // After a failed load SelectProcessTradeNo is unchanged, so selecting the
+                        // path again starts a new attempt.
+                        if (!isLoaded)
+                        {
+                            MessageBox.Warn(string.Format("交易路径{0}加载失败，仍显示原交易路径，请重新选择", newTradeNo));
+                        }
                     }
                 }
             }
